Detailed SMART info is wrong for drives that report attributes we have no name for. Only the first such attribute is listed, and it ends up with a threshold, and so a status, that belongs to a different one. A threshold for an attribute the drive does not report breaks decoding for the whole drive, and bytes after the 30 attribute slots are read as attributes. Each reported attribute should appear once with its own threshold and status, and stray thresholds and trailing bytes should be ignored. The duplicate warning should appear only when an id really repeats, and should identify it.

The detailed part of the SMART status joins two raw tables: one with attribute values and one with thresholds. Both carry a one-byte attribute id at the start of each 12-byte record, and that id is the natural join key. The present code does not join on it. It first turns the byte into a SmartIndicatorType and uses that as the dictionary key, and this is where the trouble begins.

The conversion loses information. Any id that SmartIndicatorType does not define becomes Unknown, so two different unnamed attributes land on the same key. In the attribute pass the second one meets the ContainsKey check, produces a warning and is skipped. The comment above the conversion even states the consequence, that at most one unknown attribute is kept per drive. That is a poor result for vendor-specific attributes, because the fallback name already prints the id in hex and could tell them apart.

The threshold pass does something worse than dropping data. It looks up the entry through the same collapsed key, with no duplicate check, so every unnamed threshold record writes into the one surviving Unknown entry. The last one wins. The status is then calculated from the current value of one attribute and the threshold of another, which can make a healthy attribute look bad or hide one that has failed.

Take a drive with ids 0xF5 and 0xF6, assuming neither is named in the enum. 0xF5 has current 100 and threshold 0, while 0xF6 has current 40 and threshold 50. Today the result has a single entry, "Unknown data type 0xF5", with current 100, and after the second pass its threshold is 50. Attribute 0xF6, the one sitting below its limit, is missing altogether. With the raw id as key there are two entries: 0xF5 with 100 and 0, and 0xF6 with 40 and 50. Each status comes from its own pair.

The second weakness is the plain indexer in the threshold branch. It assumes that the attribute pass has created an entry for every id in the threshold table. If a drive lists attributes 0x05 and 0x09 but thresholds for 0x05, 0x09 and 0xC8, the lookup for 0xC8 throws KeyNotFoundException. The exception abandons both loops, and the drive probably ends up with no details at all, since decoding is treated as all or nothing. Two perfectly good attributes are lost because of one surplus row.

I want the threshold branch to use TryGetValue and move on when there is no matching entry. A threshold without a current value cannot be shown as an indicator, so there is nothing useful to build from it. Creating an entry with only the threshold filled in would be misleading, because its current value would read as zero. In the example, 0x05 and 0x09 come through with their thresholds and 0xC8 simply does not appear.

The third weakness is where the loop stops. It skips two header bytes and then reads 12 bytes at a time until the stream is empty. The ATA layout has 30 attribute slots, so the attribute area ends at byte 362; whatever follows is other drive data or reserved space. In a 512-byte table the loop carries on through twelve more full slots, and any nonzero byte at a slot start is taken as an attribute id.

The same loop also mishandles the very end. After 42 full records a 512-byte table has six bytes left, and Read returns 6, which still passes the check for more than zero. Only the first half of the shared buffer is overwritten, so the other half still holds the previous record. If the first of those six bytes is nonzero, the code decodes a record stitched together from two places.

These tail bytes matter more once the key is the raw id. Today a nonsense id mostly disappears into the Unknown entry or trips the threshold lookup. With a raw key, a stray byte in the attribute table would show up as a separate, convincing-looking attribute, and one in the threshold table could overwrite the threshold of a genuine id. So changing the key alone would trade one wrong answer for another, and the bound of 30 slots belongs to the same fix.

I prefer to put the slicing in a small method, ReadSmartRecords, which fetches a table and returns only its used records, each as its own 12-byte array. The header size, slot size and slot count then sit beside the description of the layout, and the joining loop deals only with ids. Keeping the MemoryStream and adding a counter would also work, but the shared buffer and the partial read would still need separate care. Since each record keeps the same byte positions, ParseVendorData can take it exactly as it takes the buffer now.

Short tables need a clear rule. A slot is decoded only if all 12 bytes fit within the array, so a table of 362 bytes yields up to 30 records and one of 30 bytes yields up to two, with the last four bytes ignored. Slots with a zero id are still skipped rather than treated as the end, because used slots may follow an empty one. An attribute with no threshold record keeps its entry, with no threshold assigned and no status calculated, as it does now.

Another way would be to keep SmartIndicatorType as the key and add more members to it. That only moves the problem, as vendors are free to use ids nobody has listed, and the enum is probably shared with other parts of the program. Keying by the displayed name would separate the ids too, but it joins binary data through a formatted string. The byte is simpler. The name is still needed in two spots, the indicator and the duplicate warning, so I would form it in one helper, GetSmartIndicatorName.

For named attributes the names stay the same, since a defined byte maps to exactly one enum value, and the "Unknown data type 0x.." wording stays for the rest. What a consumer will notice is a longer list on drives with several unnamed attributes, and details where a stray threshold used to spoil them. The duplicate warning now fires only when the same id occurs twice, and for an unnamed id it gives the hex form instead of just Unknown. The service is registered as a single shared instance, and the new helpers hold no state, so nothing changes there.

A test should feed in both tables as byte arrays, which probably needs a seam in front of the WMI read. It should pin down the 0xF5 and 0xF6 case with each threshold on the right entry, a surplus 0xC8 threshold that leaves 0x05 and 0x09 intact, and a repeated id that keeps its first record. For the boundaries, a 512-byte table with nonzero bytes from 362 onwards should give the same indicators as its first 362 bytes, a record in the thirtieth slot must still be decoded, and a truncated last slot must be ignored.

@@ -190,56 +190,42 @@
 
         private List<SmartIndicator> GetSmartIndicators(string deviceId)
         {
-            var smartIndicators = new Dictionary<SmartIndicatorType, SmartIndicator>();
-            // Each attribute record is 12 bytes after a 2-byte table header. Byte 0 is the
-            // attribute id, bytes 3 and 4 are the current and worst values, bytes 5 to 11 are the
-            // raw value, and in the threshold table byte 1 is the threshold.
-            const int cElementSize = 12;
-            // This buffer is reused for every record, and is also the target for the header bytes
-            // that are discarded.
-            var smartRawData = new byte[cElementSize];
+            // Keyed by the raw attribute id rather than by SmartIndicatorType, because all ids that
+            // the enum does not define share the single type Unknown.
+            var smartIndicators = new Dictionary<byte, SmartIndicator>();
             try
             {
                 foreach (SmartDataType dataType in Enum.GetValues(typeof(SmartDataType)))
                 {
-                    byte[] rawData = ReadSmartData(deviceId, dataType);                  
-                    // try to parse rawData. rawData.length --> count of records inside + header
-                    var memoryStream = new MemoryStream(rawData);
-                    //skip rawData header
-                    memoryStream.Read(smartRawData, 0, 2);
-                    while (memoryStream.Read(smartRawData, 0, cElementSize) > 0)
-                    {
-                        // A zero id marks an unused slot in the table.
-                        if (smartRawData[0] == 0x0)
-                        {
-                            continue;
-                        }
-
-                        // Ids not defined in SmartIndicatorType all map to Unknown, so at most one
-                        // unknown attribute is kept per drive.
-                        var smartIndicatorType = ByteToSmartIndicatorType(smartRawData[0]);
+                    foreach (byte[] smartRawData in ReadSmartRecords(deviceId, dataType))
+                    {
+                        var attributeId = smartRawData[0];
                         if (dataType.Equals(SmartDataType.ATAPISmartData))
                         {
-                            if (smartIndicators.ContainsKey(smartIndicatorType))
+                            if (smartIndicators.ContainsKey(attributeId))
                             {
-                                Log.Warning(LogModule.Host, String.Format("More than one smart indicator {0} is found", smartIndicatorType));
+                                Log.Warning(LogModule.Host, String.Format("More than one smart indicator {0} is found", GetSmartIndicatorName(attributeId)));
                                 continue;
                             }
             
                             var smartIndicator = new SmartIndicator
                                 {
-                                    Name = smartIndicatorType != SmartIndicatorType.Unknown ? smartIndicatorType.ToString() : String.Format("Unknown data type 0x{0:X2}", smartRawData[0]),
+                                    Name = GetSmartIndicatorName(attributeId),
                                     Current = smartRawData[3],
                                     Worst = smartRawData[4],
                                     VendorData = ParseVendorData(smartRawData)
                                 };
-                            smartIndicators.Add(smartIndicatorType, smartIndicator);
+                            smartIndicators.Add(attributeId, smartIndicator);
                         }
                         else
                         {
-                            // The threshold pass relies on the attribute pass having added this
-                            // id.
-                            var smartIndicator = smartIndicators[smartIndicatorType]; 
+                            // A drive may list a threshold for an attribute it does not report.
+                            // There is no indicator to complete then, so the record is ignored.
+                            SmartIndicator smartIndicator;
+                            if (!smartIndicators.TryGetValue(attributeId, out smartIndicator))
+                            {
+                                continue;
+                            }
                             smartIndicator.Threshold = smartRawData[1];
                             // The colour can only be computed once both the current value and the
                             // threshold are known.
@@ -297,6 +283,41 @@
             return SmartStatus.Unknown;
         }
 
+        /// <summary>
+        /// Splits one table into its used attribute records. A table is a 2-byte header followed by
+        /// 30 slots of 12 bytes. Byte 0 of a record is the attribute id, bytes 3 and 4 are the
+        /// current and worst values, bytes 5 to 11 are the raw value, and in the threshold table
+        /// byte 1 is the threshold. Bytes after the last slot are not attribute data.
+        /// </summary>
+        List<byte[]> ReadSmartRecords(string deviceId, SmartDataType dataType)
+        {
+            const int cHeaderSize = 2;
+            const int cElementSize = 12;
+            const int cElementCount = 30;
+
+            byte[] rawData = ReadSmartData(deviceId, dataType);
+            var records = new List<byte[]>();
+            for (int i = 0; i < cElementCount; i++)
+            {
+                int offset = cHeaderSize + i * cElementSize;
+                // A table that ends inside a slot has no complete record left to decode.
+                if (offset + cElementSize > rawData.Length)
+                {
+                    break;
+                }
+                // A zero id marks an unused slot in the table.
+                if (rawData[offset] == 0x0)
+                {
+                    continue;
+                }
+
+                var record = new byte[cElementSize];
+                Array.Copy(rawData, offset, record, 0, cElementSize);
+                records.Add(record);
+            }
+            return records;
+        }
+
         byte[] ReadSmartData(string deviceId, SmartDataType dataType)
         {
             // The enum member name completes the class name, for example
@@ -412,6 +433,15 @@
             }
         }
 
+        string GetSmartIndicatorName(byte attributeId)
+        {
+            var smartIndicatorType = ByteToSmartIndicatorType(attributeId);
+            // Ids without a name of their own are told apart by their hex value.
+            return smartIndicatorType != SmartIndicatorType.Unknown
+                       ? smartIndicatorType.ToString()
+                       : String.Format("Unknown data type 0x{0:X2}", attributeId);
+        }
+
         SmartIndicatorType ByteToSmartIndicatorType(byte b)
         {
             // The byte is boxed as a byte, so IsDefined only accepts this when the underlying type
